The wizard gives a page its step headings as plain text, so a breadcrumb can print the journey but cannot show which steps are behind, which one is on stage and which are still ahead. Nor can a user press an earlier heading to return to it, because only Back and Next are offered as commands. Give pages a breadcrumb whose entries carry their number, heading and place in the journey, and can be pressed to reopen a step already behind. Entries must stay correct after every move, and the rules for jumping by key must not change.

The headings reach a page as StepTitles, an IReadOnlyList of strings. Its own comment promises a breadcrumb that prints what is behind, where you are and what is ahead, but a list of strings carries only the wording. Nothing in an entry says which of those three it belongs to, so the page has to line the list up with the wizard's position by itself.

The second half of the gap is pressing. The class holds a backCommand and a nextCommand, and nothing comparable for an individual step. GoTo already knows how to reopen an earlier step, but it is a method taking a key, so a page that wants clickable headings has to wire its own command for each one and work out its own rule for when that command is enabled.

That rule is easy to get slightly wrong. The present condition refuses when target is below zero, when it is greater than the index, or when it equals the index while the wizard is not finished. The last case is the subtle one: the step on stage cannot be reopened, yet the same index becomes acceptable once the wizard has finished. A page that copies only the obvious part, earlier than the current step, would leave the last heading dead after finishing.

So I want the host to own the answer. Each step gets an entry with a number, a title, flags for its place in the journey and a command. I turn the condition in GoTo around into one positive question, IsBehind: the target is at least zero, and it is either below the index or equal to it with the wizard finished. That is the exact negation of the present test, so GoTo accepts and refuses the same keys as before.

Take a seven-step wizard standing on its third step, so the index is 2. Today StepTitles gives seven strings and nothing else. With the new list, entries 1 and 2 are behind and their commands can run, entry 3 is current and entries 4 to 7 are ahead, and the commands of those last five refuse. GoTo with the third step's key returns false under the present lines, since 2 equals the index and the wizard is not finished, and it returns false under the new ones too.

Now let the same wizard finish with the index at 6. The present test lets GoTo through for the last step, because the target equals the index and isFinished is true. In the new list entry 7 is therefore behind rather than current, and so are the other six. No entry is current at that point, which suits a journey that is over, and pressing any of them reopens that step.

I considered letting the breadcrumb jump forward again to steps the user has already visited. It is tempting, but it would change what GoTo accepts, and it raises a question this class cannot answer, namely whether a later page is still valid after an earlier one has changed. BackupSettingsViewModel calls GoTo with its ChooseStep, and the import and promotions view models listen to StepChanged, so widening the jump could skip work a host probably does on entering a step. Backwards only is the safe reading.

Another option is to keep StepTitles and add parallel lists of states and commands beside it. That leaves every page zipping three lists together by position, which is close to the awkwardness I am trying to remove. One small type, WizardCrumb, is easier to bind to. StepTitles itself stays as it is, because pages may already bind to it.

I make the entries immutable and rebuild the list in Resolve, right after the titles are translated. The comment there says titles are translated afresh on each move as well as on a language change, and those are the two occasions on which an entry can become stale. Live entries that raise their own change notifications would avoid replacing the list, but they would need bookkeeping for every flag, and wizards are short enough that rebuilding is cheap.

The commands are the exception: I create them once in the constructor and hand the same instances to each new list. A control that holds on to a command then never ends up with one the host has forgotten to raise. They wrap GoTo just as the two existing commands wrap their methods, so a refused press does nothing and the bool is dropped. They have to exist before Resolve runs, because Resolve puts them into the entries.

Moved has to announce the new list, or a bound breadcrumb would keep showing the old position. I notify for Crumbs next to the other notifications, raise every step command along with Back and Next, and only then fire StepChanged, so a handler that reads the entries sees the new state. A language change goes through the base class, which probably announces the refreshed labels on its own; that still has to be checked for the new property, as it matters for StepTitles in the same way.

Invalidate needs nothing new. Whether an entry can be pressed depends on the index and the finished flag, never on a step's answer about advancing, so a change in that answer leaves every entry correct. Restart goes through the same path as any other move as far as I can tell, and afterwards the first entry should be current with all the others ahead.

I also add a public CanGoTo beside GoTo. The step commands need the question in that form, and a host that offers its own link back to a step can ask it without trying the jump first. It returns false for an unknown key, because FindStep gives -1 and IsBehind rejects anything below zero, and it throws on a null key as GoTo does. Keys are still compared ordinally, so two keys that differ only in case remain different steps.

Tests should pin the flags of every entry at the first step, in the middle, after finishing and after a restart, and check that exactly one entry is current until the wizard finishes and none afterwards. They should execute the command of an entry behind and confirm the move with a single StepChanged, then execute one ahead and confirm that nothing moves. For every key at every position, CanGoTo should agree with what GoTo then returns. A last case should watch for the Crumbs notification on a move and check that the list read at that moment is already the new one.

@@ -16,6 +16,7 @@
     private readonly IReadOnlyList<WizardStep> steps;
     private readonly SetupPartCommand backCommand;
     private readonly SetupPartCommand nextCommand;
+    private readonly IReadOnlyList<SetupPartCommand> stepCommands;
 
     private int index;
     private bool isFinished;
@@ -45,7 +46,13 @@
         // from the UI is a no-op and its bool result is dropped.
         this.backCommand = new SetupPartCommand(() => GoBack(), () => CanGoBack);
         this.nextCommand = new SetupPartCommand(() => Next(), () => CanGoNext);
+        // One command per step, made once and shared by every rebuilt breadcrumb entry, so a page
+        // that holds on to a command never holds a stale one.
+        this.stepCommands = steps
+            .Select(step => new SetupPartCommand(() => GoTo(step.Key), () => CanGoTo(step.Key)))
+            .ToList();
         this.StepTitles = [];
+        this.Crumbs = [];
         this.BackLabel = string.Empty;
         this.NextLabel = string.Empty;
         this.StepOfText = string.Empty;
@@ -78,6 +85,13 @@
     /// only the step you are on.
     /// </summary>
     public IReadOnlyList<string> StepTitles { get; private set; }
+
+    /// <summary>
+    /// The breadcrumb entries, one per step, in order. Each says whether its step is
+    /// behind, on stage or ahead, and carries the command that reopens it. The list
+    /// is replaced on every move. Once the wizard is finished, every entry is behind.
+    /// </summary>
+    public IReadOnlyList<WizardCrumb> Crumbs { get; private set; }
 
     public WizardStep Current => this.steps[this.index];
 
@@ -168,21 +182,10 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        var target = -1;
-        for (var i = 0; i < this.steps.Count; i += 1)
-        {
-            if (string.Equals(this.steps[i].Key, key, StringComparison.Ordinal))
-            {
-                target = i;
-                break;
-            }
-        }
-
-        // Only indices strictly before the current one are accepted, or the current one once
-        // finished: an unknown key (target -1), any later step, or the current step before
-        // finishing returns false. A successful jump also clears a
-        // finished state, so a finished wizard can reopen any step, including the last.
-        if (target < 0 || target > this.index || (target == this.index && !this.isFinished))
+        // A successful jump also clears a finished state, so a finished wizard can reopen any
+        // step, including the last.
+        var target = this.FindStep(key);
+        if (!this.IsBehind(target))
         {
             return false;
         }
@@ -191,6 +194,17 @@
         this.index = target;
         this.Moved();
         return true;
+    }
+
+    /// <summary>
+    /// Says whether GoTo would accept this key: yes for a step already behind, no for
+    /// the step on stage, a step still ahead or an unknown key.
+    /// </summary>
+    public bool CanGoTo(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+
+        return this.IsBehind(this.FindStep(key));
     }
 
     /// <summary>
@@ -223,6 +237,21 @@
         // calls Resolve.
         titles.AddRange(this.steps.Select(step => this.Localiser.Text(step.Title)));
         this.StepTitles = new ReadOnlyCollection<string>(titles);
+        // Entries never change once made, so a new title or a new position means a new list.
+        var crumbs = new List<WizardCrumb>();
+        for (var i = 0; i < this.steps.Count; i += 1)
+        {
+            crumbs.Add(new WizardCrumb
+            {
+                Number = i + 1,
+                Title = titles[i],
+                IsBehind = this.IsBehind(i),
+                IsCurrent = i == this.index && !this.isFinished,
+                Command = this.stepCommands[i],
+            });
+        }
+
+        this.Crumbs = new ReadOnlyCollection<WizardCrumb>(crumbs);
         this.BackLabel = this.Localiser.Text(SetupPartsStringKeys.WizardBack);
         // A step's own PrimaryLabel wins on any step. The Finish/Next fallback is only chosen when
         // the step gives none.
@@ -254,8 +283,62 @@
         this.Notify(nameof(this.NextLabel));
         this.Notify(nameof(this.CanGoBack));
         this.Notify(nameof(this.CanGoNext));
+        this.Notify(nameof(this.Crumbs));
         this.backCommand.Raise();
         this.nextCommand.Raise();
+        foreach (var stepCommand in this.stepCommands)
+        {
+            stepCommand.Raise();
+        }
+
         this.StepChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The index of the step with this key, or -1 when no step has it.
+    /// </summary>
+    private int FindStep(string key)
+    {
+        for (var i = 0; i < this.steps.Count; i += 1)
+        {
+            if (string.Equals(this.steps[i].Key, key, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A step is behind when it comes before the one on stage. The last step only
+    /// falls behind once the wizard is finished, because the index stays on it.
+    /// </summary>
+    private bool IsBehind(int target) =>
+        target >= 0 && (target < this.index || (target == this.index && this.isFinished));
 }
+
+/// <summary>
+/// One entry of the wizard's breadcrumb, as it stood after the latest move.
+/// Exactly one of IsBehind, IsCurrent and IsAhead is true.
+/// </summary>
+public sealed class WizardCrumb
+{
+    /// <summary>
+    /// The step's place in the journey, counting from 1.
+    /// </summary>
+    public required int Number { get; init; }
+
+    public required string Title { get; init; }
+
+    public required bool IsBehind { get; init; }
+
+    public required bool IsCurrent { get; init; }
+
+    public bool IsAhead => !this.IsBehind && !this.IsCurrent;
+
+    /// <summary>
+    /// Reopens the step. Only enabled while the step is behind.
+    /// </summary>
+    public required ICommand Command { get; init; }
+}
